The holiday upload validation states the same rules several times over. The accepted date format is spelled out separately for Date, DateFrom and DateTo, and the yes/no conversion for CorrespondentBank and IsHolidayWorking is written out in full for single-date rows and again for date-range rows. Changing one copy and missing another would make similar rows behave differently, with nothing to signal it. Please have each rule stated once and applied everywhere it is needed. This is a tidy-up only: the accepted values, error messages, their order and the XML produced must all stay exactly as they are.

The upload validation carries two small rules that are each written more than once. The first is what counts as an acceptable date string. The second is how yes/no text turns into the '1' or '0' that goes into the XML. Neither rule is complicated, but both are spelled out in full at every point of use, so a reader has to compare the copies to learn that they agree.

The date rule appears three times. For Date, DateFrom and DateTo the code declares a local pattern string, builds a Regex from it, stores the match result in a bool and then tests the negation. The three pattern literals are identical, and only the property being matched and the name of the bool differ. The explanation of what the pattern accepts sits only above the Date copy, so someone who lands on the DateFrom or DateTo check gets the bare expression with no description.

The yes/no rule appears four times, in two pairs. Both the single-date branch and the range branch declare isCorrespondentBank and isHolidayWorking without a value and then fill each one through a null check, a ToLower comparison with "yes" and an if/else. That is about twenty lines per branch to say something that fits in one expression. Again only the single-date branch carries the comment about null and other values giving '0'.

The real risk is drift. If someone later widens the accepted dates or decides that another word should count as yes, they have to find every copy. Missing one compiles cleanly and shows up only as a row being treated differently depending on whether it uses Date or the DateFrom and DateTo pair. I want each rule to have one home, with its description beside it.

My plan is two private static helpers placed next to ToXmlDate, which already plays this kind of role for date text. IsAcceptedDate takes a string and returns whether it matches the pattern. ToXmlFlag takes a string and returns "1" or "0". The three date checks become a negated call inside the existing if, and the two pairs of declarations become two initialised locals each. The existing comments move to the helpers as summaries, so nothing that was explained is lost.

I consider going further and merging the three date checks into one routine that also clears the validity field and appends the message. I decide against it. Each check clears a different field, isValidSingleDate, isValidFromDate or isValidToDate, and builds a message with its own field name, so such a routine would need the property, the label, the row number and some way to hand the result back. The call would be harder to read than the few lines it replaces. A plain predicate removes the part that is truly the same and leaves the part that differs in view.

Building the XML for both branches in one place is also tempting, but the two kinds of row differ in which date elements they write, and that text is probably read by a stored procedure on the other side. I prefer to leave the layout alone here. The locals keep their names and their string type, so whatever consumes them further down does not have to change.

For the pattern itself I use the static Regex.IsMatch with the literal inside the helper. The present code creates a new Regex object each time a check runs, and nothing else needs that object, so a field would add state for no gain. The expression is copied unchanged, with default options as before. Each call stays behind its existing IsNullOrEmpty test, which matters because IsMatch throws on null. The helper therefore does not need to invent an answer for a missing date.

Some concrete values help to confirm that nothing moves. A DateTo of '05-11-2023' matches today, so isValidToDate is not cleared and no format message is added; with the helper, IsAcceptedDate returns true and the if body is skipped in the same way. A DateTo of '5/11/2023' fails today because the day needs two digits, so the field becomes false and the message about the DD/MM/YYYY format is appended with the row number. The helper returns false for that input and the same body runs.

For the flags, a CorrespondentBank of 'YES' lowers to 'yes' and gives "1" both before and after. A null IsHolidayWorking gives "0" today through the else branch, and ToXmlFlag gives "0" because the null test comes first and short-circuits. 'Y' and ' yes' with a leading space also give "0" in both forms, as there is no trimming today and I add none. I keep ToLower instead of switching to a case-insensitive comparison, so that there is no question of the two forms disagreeing.

One gap stays on purpose. '31/02/2023' passes the pattern because the day is not checked against the month, and ToXmlDate then throws a FormatException from ParseExact. Reporting that as a row error would be a change in behaviour and belongs in separate work. I do want the summary on IsAcceptedDate to keep saying it, since the name alone could suggest a stricter check than the one it performs.

A test for this should go through the public import validation, as the helpers are private. It should pin one accepted and one malformed value for each of Date, DateFrom and DateTo, checking the exact message text, and it should cover 'Yes', 'no' and null for both flags in a single-date row and in a range row, comparing the resulting XML. That needs a database, or something standing in for it, if the validation performs lookups along the way, which it probably does. No public signature changes, so callers have nothing to adapt.

@@ -553,14 +553,7 @@
                     }
                     if (!string.IsNullOrEmpty(uh.Date))
                     {
-                        // Accepts a two-digit day 01–31, a month 01–12 and a year from 1900 to
-                        // 2099, with each separator being '-', space, '/' or '.'. The separators
-                        // need not match each other, and the day is not checked against the length
-                        // of the month.
-                        string pattern = @"^(0[1-9]|[12][0-9]|3[01])[- /.](0[1-9]|1[012])[- /.](19|20)\d\d$";
-                        Regex reDate = new Regex(pattern);
-                        bool isValidDate = reDate.IsMatch(uh.Date);
-                        if (!isValidDate)
+                        if (!IsAcceptedDate(uh.Date))
                         {
                             isValidSingleDate = false;
                             returnResult.Append(rowNo.ToString() + " Date provided is not in the DD/MM/YYYY Format. <br/>");
@@ -579,10 +572,7 @@
 
                     if (!string.IsNullOrEmpty(uh.DateFrom))
                     {
-                        string pattern = @"^(0[1-9]|[12][0-9]|3[01])[- /.](0[1-9]|1[012])[- /.](19|20)\d\d$";
-                        Regex reDate = new Regex(pattern);
-                        bool isValidDateFrom = reDate.IsMatch(uh.DateFrom);
-                        if (!isValidDateFrom)
+                        if (!IsAcceptedDate(uh.DateFrom))
                         {
                             isValidFromDate = false;
                             returnResult.Append(rowNo.ToString() + " DateFrom provided is not in the DD/MM/YYYY Format. <br/>");
@@ -595,10 +585,7 @@
                     }
                     if (!string.IsNullOrEmpty(uh.DateTo))
                     {
-                        string pattern = @"^(0[1-9]|[12][0-9]|3[01])[- /.](0[1-9]|1[012])[- /.](19|20)\d\d$";
-                        Regex reDate = new Regex(pattern);
-                        bool isValidDateTo = reDate.IsMatch(uh.DateTo);
-                        if (!isValidDateTo)
+                        if (!IsAcceptedDate(uh.DateTo))
                         {
                             isValidToDate = false;
                             returnResult.Append(rowNo.ToString() + " DateTo provided is not in the DD/MM/YYYY Format. <br/>");
@@ -629,28 +616,8 @@
                             {
                                 if (isLeaveValid)
                                 {
-                                    string isCorrespondentBank;
-                                    string isHolidayWorking;
-
-                                    // Yes/no text becomes '1' or '0': 'yes' in any case gives '1',
-                                    // and anything else, including null, gives '0'.
-                                    if (uh.CorrespondentBank != null && uh.CorrespondentBank.ToLower() == "yes")
-                                    {
-                                        isCorrespondentBank = "1";
-                                    }
-                                    else
-                                    {
-                                        isCorrespondentBank = "0";
-                                    }
-
-                                    if (uh.IsHolidayWorking != null && uh.IsHolidayWorking.ToLower() == "yes")
-                                    {
-                                        isHolidayWorking = "1";
-                                    }
-                                    else
-                                    {
-                                        isHolidayWorking = "0";
-                                    }
+                                    string isCorrespondentBank = ToXmlFlag(uh.CorrespondentBank);
+                                    string isHolidayWorking = ToXmlFlag(uh.IsHolidayWorking);
 
                                     if (branchDuplicate == 0)
                                     {
@@ -692,26 +659,8 @@
                             {
                                 if (isLeaveValid)
                                 {
-                                    string isCorrespondentBank;
-                                    string isHolidayWorking;
-
-                                    if (uh.CorrespondentBank != null && uh.CorrespondentBank.ToLower() == "yes")
-                                    {
-                                        isCorrespondentBank = "1";
-                                    }
-                                    else
-                                    {
-                                        isCorrespondentBank = "0";
-                                    }
-
-                                    if (uh.IsHolidayWorking != null && uh.IsHolidayWorking.ToLower() == "yes")
-                                    {
-                                        isHolidayWorking = "1";
-                                    }
-                                    else
-                                    {
-                                        isHolidayWorking = "0";
-                                    }
+                                    string isCorrespondentBank = ToXmlFlag(uh.CorrespondentBank);
+                                    string isHolidayWorking = ToXmlFlag(uh.IsHolidayWorking);
 
                                     if (branchDuplicate == 0)
                                     {
@@ -752,6 +701,25 @@
             return DateTime.ParseExact(normalized, "dd/MM/yyyy", CultureInfo.InvariantCulture).ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Accepts a two-digit day 01–31, a month 01–12 and a year from 1900 to 2099, with each
+        /// separator being '-', space, '/' or '.'. The separators need not match each other, and
+        /// the day is not checked against the length of the month.
+        /// </summary>
+        private static bool IsAcceptedDate(string value)
+        {
+            return Regex.IsMatch(value, @"^(0[1-9]|[12][0-9]|3[01])[- /.](0[1-9]|1[012])[- /.](19|20)\d\d$");
+        }
+
+        /// <summary>
+        /// Turns yes/no text into '1' or '0' for the XML: 'yes' in any case gives '1', and anything
+        /// else, including null, gives '0'.
+        /// </summary>
+        private static string ToXmlFlag(string value)
+        {
+            return value != null && value.ToLower() == "yes" ? "1" : "0";
+        }
+
 
     }
 }
